The Modbus master command view repeats the same code in several places. The diagnose request and its one-second one-shot timer are built twice, once when monitoring starts and once on every tick. The steps that stop monitoring are written out both in the monitor button and on form close. The edit button and a grid double-click each build the full pre-filled edit dialog. Each WiFi enable check box uses an if/else where a single call would do. Any later fix has to be made in two places. Visible behaviour must stay exactly as it is.

This part of the form runs the Modbus master command table and the diagnose polling loop. Monitoring starts in the toolStripButton_MBCommandMonitor_Click handler. It sets MBDiagnose_Flag to 1 and colours the button. It then creates a fresh System.Timers.Timer of 1000 ms with AutoReset false, hooked to TheTimeOut_MBDiagnose. It stores the destination text in SelectIP and parses it into an endpoint on port 25385. It sends MBMasterCommand_Diagnose_Command, starts BeginReceive and sets the progress bar to 0. TheTimeOut_MBDiagnose marshals itself to the UI thread, returns if the flag is 0, and otherwise runs the same four send statements and the same four timer statements, with the two groups in the opposite order.

Those eight statements are the core of the polling protocol, and they exist twice. If the port, the command buffer, the receive callback or the timer period ever changes, both copies must change the same way, and nothing enforces that. The stop sequence is also duplicated. It clears the flag, disables MBDiag, sets the button back to white and zeroes the progress bar. It appears in the stop branch of the monitor button and in the MBDiagnose_Flag == 1 block of FormS_ParaConfig_FormClosed, line for line.

I want three small private helpers that hold each sequence once. SendMBDiagnoseRequest parses SelectIP, sends the diagnose command, starts BeginReceive and zeroes the progress bar. StartMBDiagnoseTimer replaces MBDiag with a new one-shot timer wired to TheTimeOut_MBDiagnose and enables it. StopMBDiagnose does the four stop steps.

Order matters in both callers, so the helpers are split at exactly the boundary where the callers differ. The button arms the timer first and sends second. Its comment gives the reason: the loop keeps going every second even when no reply arrives. The tick sends first and re-arms second. One combined "send and arm" helper would force a single order on both. For example, if the tick armed the timer before sending and the send threw, a timer would be left pending where today there is none. With two helpers, each caller keeps its own order: the button calls StartMBDiagnoseTimer, assigns SelectIP and then calls SendMBDiagnoseRequest, and the tick calls SendMBDiagnoseRequest and then StartMBDiagnoseTimer.

The SelectIP assignment stays in the button handler, between the two calls. It belongs to starting a session, not to sending, and the tick must keep using the stored address rather than reread the text box. The comment about IPAddress.Parse throwing now has to point at SendMBDiagnoseRequest, since the parse moves there. Its claim still holds: the exception leaves the helper before Send, reaches the existing catch, and the catch clears the flag, disables MBDiag, whitens the button and shows the message.

Take a destination text of "abc". Today the timer is armed, IPAddress.Parse throws FormatException, the catch disables the timer and the message box shows the parse error. The progress bar is never touched. With the helpers, StartMBDiagnoseTimer arms the timer, SendMBDiagnoseRequest throws at the same parse before anything is sent, and the same catch runs. The result is identical, and the progress bar is still untouched because the throw comes before the line that zeroes it. With "192.168.0.10" both versions arm a 1000 ms timer, send one datagram to 192.168.0.10:25385, start one receive, set the bar to 0 and return.

I considered routing the catch block through StopMBDiagnose as well, but I keep it as it is. The catch does not zero the progress bar, and StopMBDiagnose does. Using the helper there would add a visible side effect on a failed start, which this refactor must not introduce. The catch keeps its three explicit lines plus the message box. The stop branch of the button and the block in FormS_ParaConfig_FormClosed both become a single StopMBDiagnose call. In FormClosed the call stays inside the existing MBDiagnose_Flag == 1 check and still comes before udp.Close(). The order that matters on close holds: the flag drops to 0 before the socket goes away, so a tick already queued through BeginInvoke returns early instead of sending on a closed socket. The TCP client block above it, with Diagnose_Flag and Diag, belongs to the other diagnose loop and stays as it is.

All three helpers run only on the UI thread. The button and FormClosed already run there, and TheTimeOut_MBDiagnose calls its helpers only after its InvokeRequired check has marshalled it. The comment that says MBDiag is replaced on every tick remains accurate, because StartMBDiagnoseTimer still assigns a new timer to MBDiag each time. A stop therefore still disables the timer that is currently pending.

The second duplication is between toolStripButton_MBCommandEdit_Click and dataGridView_MBMasterCommand_DoubleClick. Each reads CurrentRow.Index, checks it against the range 0 to 71 and constructs FormS7_MBCommand in mode 1u from thirteen fields of MBMasterCommandList[index]. Each hooks MBCommandConfigEvent to MBMasterCommandConfig, sets the Chinese edit title and shows the dialog modally. Each wraps all of this in a try that shows "未选择编辑项。" on any exception. Only the whitespace and comments differ. A fourteen-argument constructor call copied twice is exactly where one copy gets a new field and the other does not.

I move that body into EditSelectedMBCommand and keep it unchanged, including its comments about a null CurrentRow and about mode 1u. Both event handlers then just call it. Keeping the try/catch inside the helper preserves the current behaviour exactly. With no row selected, CurrentRow is null, the Index read throws NullReferenceException and the same message appears, whether the trigger was the button or a double-click. With row 3 selected, both triggers open the dialog filled from MBMasterCommandList[3]. The double-click summary says it works the same way as the edit button, which becomes literally true.

The WiFi check box handlers are the smallest case. checkBox_StaEn_CheckedChanged calls EnableWiFiStaPara(true) and returns when the box is checked, and calls EnableWiFiStaPara(false) otherwise. checkBox_APEn_CheckedChanged does the same for the access-point fields. Passing the Checked value straight through gives the same call for both states, so each becomes EnableWiFiStaPara(checkBox_StaEn.Checked) or EnableWiFiAPPara(checkBox_APEn.Checked). EnableWiFiStaPara and EnableWiFiAPPara keep their names and their bool parameter. The main form file calls both with literal true and false, and those calls are unaffected.

Nothing public or shared changes. Every event handler keeps its name and signature, so the designer wiring still finds them. The UDP port, the command buffer, the reply parsing in MBDiagnose_ReceiveCallback and the timer period stay as they are. The grid refresh, the create and delete handlers, the external bus selector and Dispose stay untouched. The new helpers are private and used only inside this partial class.

A test should pin down a few behaviours, probably through a UI-level harness, since everything here lives on a Form. Starting monitoring with a valid address must leave MBDiagnose_Flag at 1, MBDiag enabled with AutoReset false, and the progress bar at 0. Starting with an unparsable address must leave the flag at 0, the timer disabled and the button white, with the progress bar unchanged. Stopping, by the button or by closing the form, must leave the flag at 0, the timer disabled, the button white and the bar at 0. The edit button and a double-click on the same row must open dialogs built from the same entry, and both must show the same message when no row is current. Toggling each WiFi check box must enable or disable its whole group.

@@ -195,19 +195,14 @@
 				{
 					// The one-shot timer is armed before the first send, so the loop goes on every
 					// second even when no reply arrives.
-					MBDiag = new System.Timers.Timer(1000.0);
-					MBDiag.Elapsed += TheTimeOut_MBDiagnose;
-					MBDiag.AutoReset = false;
-					MBDiag.Enabled = true;
+					StartMBDiagnoseTimer();
                     // The address is stored in SelectIP so that each timer tick sends to the same
                     // device, even if the text box is edited later.
                     SelectIP = toolStripTextBox_DestIP.Text;
-					// IPAddress.Parse throws on text that is not an address. The catch then clears
-					// the flag, stops the timer and shows the message.
-					IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(SelectIP), 25385);
-					udp.Send(MBMasterCommand_Diagnose_Command, MBMasterCommand_Diagnose_Command.Length, remoteEP);
-					udp.BeginReceive(MBDiagnose_ReceiveCallback, null);
-					toolStripProgressBar_MBCommand.Value = 0;
+					// SendMBDiagnoseRequest calls IPAddress.Parse, which throws on text that is not
+					// an address. The catch then clears the flag, stops the timer and shows the
+					// message.
+					SendMBDiagnoseRequest();
 					// Returning here keeps the code from falling into the stop branch, now that
 					// the flag is 1.
 					return;
@@ -224,10 +219,7 @@
 			if (MBDiagnose_Flag == 1)
 			{
 				// Once the flag is 0, a tick that is already queued does nothing.
-				MBDiagnose_Flag = 0;
-				MBDiag.Enabled = false;
-				toolStripButton_MBCommandMonitor.BackColor = Color.White;
-				toolStripProgressBar_MBCommand.Value = 0;
+				StopMBDiagnose();
 			}
 		}
 
@@ -318,16 +310,46 @@
 			// Runs on the UI thread; a tick that comes after the stop does nothing.
 			if (InvokeRequired) { BeginInvoke(new System.Timers.ElapsedEventHandler(TheTimeOut_MBDiagnose), source, e); return; }
 			if (MBDiagnose_Flag == 0) return;
+			SendMBDiagnoseRequest();
+			// MBDiag is replaced on every tick, so a stop disables the timer that is currently
+			// pending.
+			StartMBDiagnoseTimer();
+		}
+
+		/// <summary>
+		/// Sends the diagnose command to SelectIP on port 25385, waits for one reply and clears
+		/// the progress bar. IPAddress.Parse throws on text that is not an address.
+		/// </summary>
+		private void SendMBDiagnoseRequest()
+		{
 			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(SelectIP), 25385);
 			udp.Send(MBMasterCommand_Diagnose_Command, MBMasterCommand_Diagnose_Command.Length, remoteEP);
 			udp.BeginReceive(MBDiagnose_ReceiveCallback, null);
 			toolStripProgressBar_MBCommand.Value = 0;
-			// MBDiag is replaced on every tick, so a stop disables the timer that is currently
-			// pending.
+		}
+
+		/// <summary>
+		/// Replaces MBDiag with a fresh one-shot timer that raises TheTimeOut_MBDiagnose after
+		/// one second.
+		/// </summary>
+		private void StartMBDiagnoseTimer()
+		{
 			MBDiag = new System.Timers.Timer(1000.0);
 			MBDiag.Elapsed += TheTimeOut_MBDiagnose;
 			MBDiag.AutoReset = false;
 			MBDiag.Enabled = true;
+		}
+
+		/// <summary>
+		/// Clears MBDiagnose_Flag and disables the pending timer, so a tick that is already
+		/// queued does nothing, then resets the button and the progress bar.
+		/// </summary>
+		private void StopMBDiagnose()
+		{
+			MBDiagnose_Flag = 0;
+			MBDiag.Enabled = false;
+			toolStripButton_MBCommandMonitor.BackColor = Color.White;
+			toolStripProgressBar_MBCommand.Value = 0;
 		}
 
 		private void toolStripButton_MBCommandCreate_Click(object sender, EventArgs e)
@@ -348,6 +370,15 @@
 		}
 
 		private void toolStripButton_MBCommandEdit_Click(object sender, EventArgs e)
+		{
+			EditSelectedMBCommand();
+		}
+
+		/// <summary>
+		/// Opens FormS7_MBCommand for the entry in the current grid row. The edit button and a
+		/// double-click on the grid both use it.
+		/// </summary>
+		private void EditSelectedMBCommand()
 		{
 			try
 			{
@@ -382,28 +413,7 @@
 		/// </summary>
 		private void dataGridView_MBMasterCommand_DoubleClick(object sender, EventArgs e)
 		{
-			try
-			{
-				int index = dataGridView_MBMasterCommand.CurrentRow.Index;
-				if (index < 72 && index >= 0)
-				{
-					FormS7_MBCommand formS7_MBCommand = new FormS7_MBCommand(1u, 
-						MBMasterCommandList[index].Command_ID, MBMasterCommandList[index].Direction, 
-						MBMasterCommandList[index].Transfer_Cnt, MBMasterCommandList[index].Transfer_Type, 
-						MBMasterCommandList[index].Transfer_TimeOut, MBMasterCommandList[index].S7_PLCAddr, 
-						MBMasterCommandList[index].S7_DataArea, MBMasterCommandList[index].S7_DBNo, 
-						MBMasterCommandList[index].S7_ByteOffset, MBMasterCommandList[index].S7_BitOffset, 
-						MBMasterCommandList[index].MB_StaAddr, MBMasterCommandList[index].MB_DataArea, 
-						MBMasterCommandList[index].MB_Offset);
-					formS7_MBCommand.MBCommandConfigEvent += MBMasterCommandConfig;
-					formS7_MBCommand.Text = "编辑Modbus数据传送命令配置";
-					formS7_MBCommand.ShowDialog();
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("未选择编辑项。");
-			}
+			EditSelectedMBCommand();
 		}
 
 		private void toolStripButton_MBCommandDelet_Click(object sender, EventArgs e)
@@ -500,12 +510,7 @@
 		/// </summary>
 		private void checkBox_StaEn_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBox_StaEn.Checked)
-			{
-				EnableWiFiStaPara(true);
-				return;
-			}
-			EnableWiFiStaPara(false);
+			EnableWiFiStaPara(checkBox_StaEn.Checked);
 		}
 
 		/// <summary>
@@ -513,12 +518,7 @@
 		/// </summary>
 		private void checkBox_APEn_CheckedChanged(object sender, EventArgs e)
 		{
-			if (checkBox_APEn.Checked)
-			{
-				EnableWiFiAPPara(true);
-				return;
-			}
-			EnableWiFiAPPara(false);
+			EnableWiFiAPPara(checkBox_APEn.Checked);
 		}
 
 		private void button_ShowClient_Click(object sender, EventArgs e)
@@ -588,10 +588,7 @@
 			}
 			if (MBDiagnose_Flag == 1)
 			{
-				MBDiagnose_Flag = 0;
-				MBDiag.Enabled = false;
-				toolStripButton_MBCommandMonitor.BackColor = Color.White;
-				toolStripProgressBar_MBCommand.Value = 0;
+				StopMBDiagnose();
 			}
 			udp.Close();
 			t.Enabled = false;
